A hidden block hit from below becomes solid and then stays that way until the section is reset. Level designers have no way to build a block that gives only brief footing. We want a block to be optionally temporary: it stays solid for a set number of seconds, visibly warns the player shortly before it goes, then becomes hidden again and can be hit once more. A temporary block caught mid-reveal by a checkpoint should come back hidden. Blocks that are not configured this way must behave exactly as they do today.

Today activation goes one way. The summary at the top of the class says it: activation swaps the invisible trigger for the solid block, plays the effect and sound, pushes the jumper down and runs the hit movement. After `ShakeBlock()` the handler simply returns true. No step follows that would take the block away again, so the only route back to hidden is `ResetState` with a saved flag that is false.

That limits what a designer can build. A kaizo block that appears under a jump is permanent scenery from then on, which suits a nasty surprise but not a short-lived foothold. The configuration has a bounce force, a bounce timer and three values for the hit movement, and none of them describes how long the block lasts. So I need a duration, and a second value for how early the player is warned.

The default matters most here. Both values are plain serialized floats with no initializer, so an existing block, or one added from code without setting them, has zero for each. I define temporary as a duration strictly above zero, which means zero keeps the permanent behaviour. The countdown is started only behind that test, and the checkpoint rule depends on the same test, so a permanent block goes through the same activation and saves the same flag as before.

For the timing I use the tween factory the class already relies on instead of a coroutine or an `Update` method. A tween gives me a per-step callback for the warning and a completion callback for the hiding, and it stops the same way the hit tween does. I expect both tweens to follow the same clock, so pausing should treat the countdown and the shake alike, though how the factory handles a paused game still has to be checked in play. Running the value from zero to the duration over that same duration with linear scaling makes the current value the elapsed seconds, so no conversion is needed.

The warning could be a blink, a new animation or a sound. A blink needs to know which renderers belong to the solid object, a new animation needs a clip that probably does not exist, and a sound needs something from the audio manager that I would be guessing at. The hit movement is already tuned per block through its curve, duration and offset, and players have just seen it. Repeating it through the warning period is clear enough and asks for no new assets. The cost is that a player standing on the block is moved with it, as already happens on the first hit.

Repeating the movement has one trap. `ShakeBlock` takes the current local y as its base, so starting a second shake while the first is mid-flight would take an offset height as the base, and the block would creep. The countdown therefore starts a new shake only when the hit tween's state is stopped. A completed shake has put its base y back by then, so every repeat begins from the same height. If the warning period begins while the first shake is still running, that shake finishes before the next one starts.

Take a duration of 3 seconds and a warning of 1. Under the present code a hit reveals the block, and at 1.5, 2.25 and 3 seconds it is still there, at rest once its one shake is over. With the countdown, 1.5 seconds elapsed leaves 1.5 remaining, which is not less than 1, so nothing happens. At 2.25 seconds 0.75 remains, so the block shakes, and it goes on shaking until the tween completes at 3 seconds and the block hides. The comparison is strict, so exactly 2 seconds does not yet trigger it, and a warning of zero never produces a shake.

Hiding will usually land in the middle of a warning shake, and that exposes how `StopHitTween` works now. It stops the tween with `DoNotModify`, which leaves the block wherever the last step put it. With a base y of 10, an offset of 4 and a curve value of 0.5 the block sits at 12, and stopping there leaves it at 12. According to the class summary a reset moves the block back to its start position anyway, so this does no harm today. Hiding on a timer has no such step, and the invisible trigger would probably come back 2 units too high, with the next shake taking 12 as its base.

So stopping a running shake has to put the base y back as well. That value is currently a local captured by the two callbacks, and it needs to become a field so the stop path can reach it. In the example the block then returns to 10. A shake that has already finished is left alone, because it restored itself on completion. Only one shake runs at a time, so a single field is enough.

Both tweens need the same check for null or already stopped before they are stopped. I put that in one small helper that reports whether it actually stopped something, because the hit tween has extra work to do in that case only. Each stop method also clears its own reference, so the reset no longer needs its separate null assignment for the hit tween.

Checkpoints need a decision. Saving the flag as it stands would let a checkpoint record a temporary block as revealed, and a reset would then bring it back solid with no countdown, which quietly makes it permanent. Restarting a full countdown on reset is possible, but time might run out before the player regains control. Storing a temporary block as hidden is simpler and predictable: after a retry it waits to be hit, as at the start of the section. `SaveState` therefore records true only when the block is activated and not temporary.

A reset must also cancel the countdown, and cancel it before the shake, so that no later step can hide or shake a block that has just been restored. Without that, a countdown begun before a death could take away a block the player reveals right after the retry. The one-shot effect object is switched off when the block hides too, so a very short duration does not leave the effect playing over empty space.

The countdown also outlives a shake by a good margin, so a section torn down while it is running is a realistic case. Its callbacks would then touch destroyed objects. I stop it in `OnDestroy`, and I leave the position alone there because the block is going away anyway. Whether `SGMonoBehaviour` has an `OnDestroy` of its own that must still run has to be confirmed, since a private method here would take its place.

Tests should pin down a few things. With a duration of zero the block stays solid and a save followed by a reset restores it solid. With a duration of 3 it is hidden after 3 seconds, sits at its original height even when a shake was interrupted, and can be revealed by a second hit. Saving during the reveal and then resetting gives a hidden block, and resetting partway through then hitting again gives the full duration and not the rest of the old one. A player standing inside the space when the trigger returns deserves a check by hand, since the trigger's own rules decide whether that counts as a jump from below.

@@ -3,8 +3,11 @@
  * subscribes ActivateBlock to the invisible trigger's jump-from-below event and applies the saved
  * state. Activation swaps the invisible trigger for the solid block, plays a one-shot effect and a
  * sound, pushes the jumper downward, and runs a tween that offsets the block's local y along
- * hitAnimationCurve before restoring it. SaveState stores the activated flag as a checkpoint, and
- * ResetState restores it, stops any running tween and moves the block back to its start position.
+ * hitAnimationCurve before restoring it. With a revealDuration above zero the block is temporary:
+ * a countdown repeats the hit movement during the last warningDuration seconds, then hides the
+ * block and brings the trigger back, so it can be hit again. SaveState stores the activated flag as
+ * a checkpoint, except that a temporary block is always stored as hidden, and ResetState restores
+ * it, stops any running tween and moves the block back to its start position.
  */
 using DigitalRuby.Tween;
 using Gamelogic.Extensions;
@@ -44,20 +47,38 @@
     [SerializeField]
     private float hitAnimationOffset;
 
+    [Header("Temporary Configuration")]
+    [Tooltip("Seconds the block stays solid after a hit. Zero keeps it solid for good.")]
+    [SerializeField]
+    private float revealDuration;
+    [Tooltip("Seconds before hiding during which the block repeats its hit movement.")]
+    [SerializeField]
+    private float warningDuration;
+
     [Header("AudioPoints")]
     [SerializeField]
     private Transform audioPoint;
 
     private FloatTween hitTween;
+    private float hitStartingPosition;
+    private FloatTween revealTween;
 
     private bool activated;
     private bool savedActivated;
 
     private Vector3 blockInitialPosition;
 
+    private bool IsTemporary => revealDuration > 0f;
+
     private void Awake()
     {
       transform = GetComponent<PixelPerfectTransform>();
+    }
+
+    private void OnDestroy()
+    {
+      // The countdown can outlive the block when a section is torn down.
+      StopRevealTween();
     }
 
     public void Initialize()
@@ -96,6 +117,10 @@
 
       character.Bounce(Vector2.down, forceValue, forceTimer);
       ShakeBlock();
+      if (IsTemporary)
+      {
+        StartRevealCountdown();
+      }
       return true;
     }
 
@@ -103,41 +128,83 @@
     {
       // The base y is captured once, and each tween step sets y to base plus curve(progress) times
       // hitAnimationOffset; a curve value of 0.5 with an offset of 4 lifts the block by 2.
-      float blockStartingPosition = transform.LocalPosition.y;
+      hitStartingPosition = transform.LocalPosition.y;
       hitTween = TweenFactory.Tween(null, 0f, 1f, hitAnimationDuration, TweenScaleFunctions.Linear, progress =>
       {
         float currentProgress = hitAnimationCurve.Evaluate(progress.CurrentValue);
-        Vector3 newPos = transform.LocalPosition.WithY(blockStartingPosition + (currentProgress * hitAnimationOffset));
+        Vector3 newPos = transform.LocalPosition.WithY(hitStartingPosition + (currentProgress * hitAnimationOffset));
         transform.LocalPosition = newPos;
       }, completion =>
       {
-        transform.LocalPosition = transform.LocalPosition.WithY(blockStartingPosition);
+        transform.LocalPosition = transform.LocalPosition.WithY(hitStartingPosition);
       });
     }
 
     private void StopHitTween()
     {
-      if (hitTween == null)
-      {
-        return;
-      }
+      if (StopIfRunning(hitTween))
+      {
+        // A shake that is cut short leaves the block offset, so its base y is put back here.
+        transform.LocalPosition = transform.LocalPosition.WithY(hitStartingPosition);
+      }
+      hitTween = null;
+    }
+
+    private void StartRevealCountdown()
+    {
+      // The tween runs from zero to revealDuration, so its current value is the elapsed seconds.
+      revealTween = TweenFactory.Tween(null, 0f, revealDuration, revealDuration, TweenScaleFunctions.Linear, progress =>
+      {
+        // A new shake waits for the previous one, which has restored the base y by then.
+        float remainingTime = revealDuration - progress.CurrentValue;
+        if (remainingTime < warningDuration && hitTween.State == TweenState.Stopped)
+        {
+          ShakeBlock();
+        }
+      }, completion =>
+      {
+        HideBlock();
+      });
+    }
+
+    private void HideBlock()
+    {
+      StopHitTween();
+      revealTween = null;
+
+      activated = false;
+      blockActive.SetActive(false);
+      blockActivatedAnimator.gameObject.SetActive(false);
+      blockInactive.gameObject.SetActive(true);
+    }
+
+    private void StopRevealTween()
+    {
+      StopIfRunning(revealTween);
+      revealTween = null;
+    }
+
+    private static bool StopIfRunning(FloatTween tween)
+    {
       // A tween that has already stopped is left as it is.
-      if (hitTween.State == TweenState.Stopped)
-      {
-        return;
-      }
-      hitTween.Stop(TweenStopBehavior.DoNotModify);
+      if (tween == null || tween.State == TweenState.Stopped)
+      {
+        return false;
+      }
+      tween.Stop(TweenStopBehavior.DoNotModify);
+      return true;
     }
 
     public void SaveState()
     {
-      savedActivated = activated;
+      // The countdown is not part of a checkpoint, so a temporary block is stored as hidden.
+      savedActivated = activated && !IsTemporary;
     }
 
     public void ResetState()
     {
+      StopRevealTween();
       StopHitTween();
-      hitTween = null;
 
       // Reset uses the saved flag, so an activation that happened after the last SaveState is
       // undone.
